Several e-invoice and e-way bill requests that cannot be right are passed on as if they were. A blank IRN, e-way bill number or e-invoice cancel reason is sent onward, as are an omitted e-way bill date, a validity ending before that date, and an e-way bill cancel reason of zero or left out. HSN digest and JSON generation throw when the caller has no company. Each case should get a 400 validation response naming the offending field, with nothing processed, so clients can correct the request. Valid requests, and other endpoints accepting the same bodies, must behave as today.

The actions here are thin: they take route and body values, build a command, send it, and turn the result's `Success` flag into a status. Nothing between the opening brace and the send looks at the values. That is fine when the command has something meaningful to judge, but a few inputs are wrong in a way that is plain before any voucher is loaded, and those are the ones I want to stop here.

The clearest case is the company. Both generation actions pass `_tenantContext.CompanyId!.Value`, and the comment above the first one admits that a tenant context with no company throws before any command is sent. The null-forgiving operator only silences the compiler. The caller probably sees a generic server error, although the server is working and the caller simply has no company in context. A 400 that says so is the honest answer.

The second group is blank text. `MarkAcknowledged` hands `request.Irn` straight to the command, `MarkEWayBillAcknowledged` does the same with `request.EwbNumber`, and `CancelViaGsp` with `request.CancelReasonCode`. The framework's implicit required check for non-nullable strings turns away null but tolerates an empty or whitespace string arriving in a JSON body. So an IRN of three spaces reaches the mediator as an acknowledgement reference. The handler may catch it, which still has to be checked, but an acknowledgement without a reference makes no sense at this boundary either way.

The third group is quieter: value types that the client leaves out. When a body has no `ewbDate`, deserialization does not complain; it fills in the default, which for a date is 0001-01-01. In the same way a missing e-way bill cancel reason becomes 0. In both cases the command receives a value that the client never sent. Checking against `default` and against 0 catches the omission, and also the odd client that sends exactly those values on purpose. I take 0 not to be a real cancel reason; that is an assumption worth confirming against the handler.

The e-way bill dates also have a relation that nobody checks here: a validity end earlier than the bill's own date. I compare `request.ValidUpto < request.EwbDate`. `ValidUpto` is optional, and the lifted comparison with null is false, so a missing end date passes as it does now. Equal dates pass too, since a bill valid only until the end of its own day is plausible.

Take a body with an `ewbNumber` of two spaces, no `ewbDate`, and a `validUpto` of 2024-05-02. At present the command goes out with the two spaces, 0001-01-01 and 2024-05-02. With the checks the answer is a 400 with one message under `EwbNumber` and one under `EwbDate`, and nothing is sent. There is no third message about the validity, because 2024-05-02 is not before 0001-01-01; that is right, since the client's date problem is the missing one.

Take next a proper number with `ewbDate` 2024-05-10 and `validUpto` 2024-05-01. Today all three values go into `MarkEWayBillAcknowledgedCommand` untouched. Afterwards the response carries a single error under `ValidUpto`. Change the end to 2024-05-10, or leave it out, and the command is sent with exactly the values it gets now. I do not trim or normalise anything: an IRN with a stray trailing space is still passed on as given, because rewriting a reference is a different decision from refusing an empty one.

The obvious alternative is to put these rules on the request records, as attributes or as self-validation. I decide against that because the vouchers controller also accepts `MarkEInvoiceAcknowledgedRequest` and `CancelEInvoiceViaGspRequest`. Rules on the types would probably begin rejecting requests on its routes too, which is a wider change than the one wanted. Making the date and the reason code nullable would separate an omission from a default more exactly, but it alters the types that any other code reading them relies on. Checks inside these actions keep the contracts as they are.

For the failure body I use `ValidationProblem(ModelState)` instead of the `BadRequest(result)` the actions use for a failed command. There is no result at that point, and building one by hand would mean inventing an outcome for a command that never ran. The validation problem is the framework's standard shape, keyed by field, so a client that already copes with malformed bodies probably copes with this as well. A failed command still returns its whole result as before.

In the e-way bill action I collect every error before answering, so a client with two mistakes learns of both in one round trip. The other actions have only one thing to check and return at once. The missing-company answer is needed by both generation actions, so it lives in one private method; being private, it is not picked up as an endpoint. The pattern `is not { } companyId` reads the property once and yields a non-null value, so the null-forgiving operator goes away.

Two comments need attention. The overview at the top says that every action packs values into a command and maps the result, which is no longer the whole story, so it has to mention the early refusal. The note about `.Value` throwing becomes false and has to be replaced. The remark in `GenerateJson` that it follows the same tenant rule as the digest stays true, since both now refuse in the same way.

Tests should use a substitute mediator and assert that it receives nothing in each refused case, alongside the field key in the 400 body. The boundaries matter most: `ValidUpto` equal to `EwbDate`, `ValidUpto` null, and a reason code of 1 against 0. For the generation actions, one test with no company and one with a company confirm the refusal and that the same identifier reaches the command. A command that reports failure should still give back its own result, so the two kinds of 400 remain distinct.

@@ -1,7 +1,9 @@
 /*
  * Exposes HTTP endpoints for a sales voucher's e-invoice and e-way bill: recording
  * acknowledgements, cancelling through the GSP, and producing the HSN digest and JSON payload.
- * Each action packs route and body values into a command and sends it through MediatR. It then
+ * Input that cannot be right (blank references, omitted values, no company in the tenant context)
+ * is answered with a 400 validation problem keyed by field, and no command is sent. Otherwise each
+ * action packs route and body values into a command and sends it through MediatR. It then
  * maps the result's Success flag to a status code, returning the whole result as the 400 body on
  * failure. All endpoints need an authenticated caller, and the four mark and cancel endpoints also
  * need Vouchers.Alter. The two generation endpoints take the company from the tenant context, not
@@ -47,6 +49,13 @@
     [HasPermission("Vouchers.Alter")]
     public async Task<IActionResult> MarkAcknowledged(Guid voucherHeadId, [FromBody] MarkEInvoiceAcknowledgedRequest request, CancellationToken cancellationToken)
     {
+        // Checked here and not on the request record, which other endpoints accept as well.
+        if (string.IsNullOrWhiteSpace(request.Irn))
+        {
+            ModelState.AddModelError(nameof(request.Irn), "The IRN must not be blank.");
+            return ValidationProblem(ModelState);
+        }
+
         var result = await _mediator.Send(
             new MarkEInvoiceAcknowledgedCommand(voucherHeadId, request.Irn, request.IrnAckNo, request.IrnAckDate, request.IrnQrCode),
             cancellationToken);
@@ -59,10 +68,15 @@
     [HttpPost("{voucherHeadId:guid}/generate-hsn-digest")]
     public async Task<IActionResult> GenerateHsnDigest(Guid voucherHeadId, CancellationToken cancellationToken)
     {
-        // CompanyId is nullable; if the tenant context has no company, .Value throws before any
+        // CompanyId is nullable; if the tenant context has no company, the caller gets a 400 and no
         // command is sent.
+        if (_tenantContext.CompanyId is not { } companyId)
+        {
+            return MissingCompany();
+        }
+
         var result = await _mediator.Send(
-            new GenerateEInvoiceHsnDigestCommand(voucherHeadId, _tenantContext.CompanyId!.Value),
+            new GenerateEInvoiceHsnDigestCommand(voucherHeadId, companyId),
             cancellationToken);
 
         return result.Success
@@ -74,6 +88,28 @@
     [HasPermission("Vouchers.Alter")]
     public async Task<IActionResult> MarkEWayBillAcknowledged(Guid voucherHeadId, [FromBody] MarkEWayBillAcknowledgedRequest request, CancellationToken cancellationToken)
     {
+        if (string.IsNullOrWhiteSpace(request.EwbNumber))
+        {
+            ModelState.AddModelError(nameof(request.EwbNumber), "The e-way bill number must not be blank.");
+        }
+
+        // A date left out of the body arrives as the default value, not as a binding error.
+        if (request.EwbDate == default)
+        {
+            ModelState.AddModelError(nameof(request.EwbDate), "The e-way bill date is required.");
+        }
+
+        // False when ValidUpto is null, so an open validity is still accepted.
+        if (request.ValidUpto < request.EwbDate)
+        {
+            ModelState.AddModelError(nameof(request.ValidUpto), "The validity must not end before the e-way bill date.");
+        }
+
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
+
         var result = await _mediator.Send(
             new MarkEWayBillAcknowledgedCommand(voucherHeadId, request.EwbNumber, request.EwbDate, request.ValidUpto),
             cancellationToken);
@@ -85,6 +121,12 @@
     [HasPermission("Vouchers.Alter")]
     public async Task<IActionResult> CancelViaGsp(Guid voucherHeadId, [FromBody] CancelEInvoiceViaGspRequest request, CancellationToken cancellationToken)
     {
+        if (string.IsNullOrWhiteSpace(request.CancelReasonCode))
+        {
+            ModelState.AddModelError(nameof(request.CancelReasonCode), "The cancel reason code must not be blank.");
+            return ValidationProblem(ModelState);
+        }
+
         var result = await _mediator.Send(
             new CancelEInvoiceViaGspCommand(voucherHeadId, request.CancelReasonCode, request.Remarks),
             cancellationToken);
@@ -96,6 +138,13 @@
     [HasPermission("Vouchers.Alter")]
     public async Task<IActionResult> CancelEWayBillViaGsp(Guid voucherHeadId, [FromBody] CancelEWayBillViaGspRequest request, CancellationToken cancellationToken)
     {
+        // A code left out of the body arrives as 0, which is not a reason the caller chose.
+        if (request.CancelReasonCode == 0)
+        {
+            ModelState.AddModelError(nameof(request.CancelReasonCode), "The cancel reason code is required.");
+            return ValidationProblem(ModelState);
+        }
+
         var result = await _mediator.Send(
             new CancelEWayBillViaGspCommand(voucherHeadId, request.CancelReasonCode, request.Remarks),
             cancellationToken);
@@ -107,10 +156,24 @@
     public async Task<IActionResult> GenerateJson(Guid voucherHeadId, CancellationToken cancellationToken)
     {
         // Same tenant rule as the HSN digest, but exposed as GET and returning only the payload.
+        if (_tenantContext.CompanyId is not { } companyId)
+        {
+            return MissingCompany();
+        }
+
         var result = await _mediator.Send(
-            new GenerateEInvoiceJsonCommand(voucherHeadId, _tenantContext.CompanyId!.Value),
+            new GenerateEInvoiceJsonCommand(voucherHeadId, companyId),
             cancellationToken);
 
         return result.Success ? Ok(result.JsonPayload) : BadRequest(result);
     }
+
+    /// <summary>
+    /// The 400 answer for the generation endpoints when the tenant context has no company.
+    /// </summary>
+    private IActionResult MissingCompany()
+    {
+        ModelState.AddModelError(nameof(_tenantContext.CompanyId), "A company must be selected.");
+        return ValidationProblem(ModelState);
+    }
 }
